When a setting misbehaves, nothing in the settings view model says what happened. A MapSource string that doesn't exactly match "Google Maps" quietly gives Bing tiles. The tile source is rebuilt on every MapSource or MapView change with no record of what was built. Switching idle detection for PreventScreenLock can fail with no hint of which mode was being applied. Debug builds should trace these changes: the distance unit and its label, the old and new values, and the resulting tile source. They should flag an unrecognised map source. Nothing identifying the user should be written out.

The view model is a bag of notifying properties, and a few of them do real work when they change. PreventScreenLock writes UserIdleDetectionMode on the current PhoneApplicationService. MapView and MapSource both call UpdateMapTileSource, which builds a fresh TileSource from the current pair. When one of these goes wrong today, the only evidence is the end state: the map shows the wrong imagery or the screen still locks. Nothing says which value arrived or what was derived from it.

The sharpest gap is in how UpdateMapTileSource picks a provider. It compares MapSource against the exact string in MapSourceGoogle. Anything else, including a typo, different casing or a value restored from an older settings file, falls through to the Bing branch. That is intended, and the comment says so, but it happens silently. Take someone who sets MapSource to "google maps". The setter stores it, raises "MapSource", and the tiles become BingMapsRoad or BingMapsAerial, depending on MapView. No trace links that outcome to the bad string. With the new lines, the setter writes "MapSource changed from 'Google Maps' to 'google maps'". Because Array.IndexOf over _availableMapSources returns a negative index, it also writes a line saying the source is not one of the available ones and Bing tiles will be used. The rebuild then reports the tile type it produced.

PreventScreenLock is the other setter with a side effect. It calls RaisePropertyChanged and then assigns the idle detection mode directly. If that assignment throws, for example because the application service is not available or the platform probably refuses to switch detection back on, the exception reaches the caller with no context. I want to keep that behaviour exactly. So I compute the mode into a local, assign it inside a try, and in the catch I log the requested value, the mode and the exception message, then rethrow with a bare throw. The exception type and stack stay as they are. On success I log the mode that was applied.

DistanceUnit deserves a line too, because Auto is resolved once, from RegionInfo.CurrentRegion during type initialisation, into "km" or "mi". A user who picks Auto in a metric region gets "km", and that is not obvious from the enum value alone. The new trace writes "DistanceUnit changed to Auto (km)", with the label looked up in AvailableDistanceUnits. I use ContainsKey with a fallback text, not the indexer alone. A cast integer outside the enum should produce a log line, not a KeyNotFoundException thrown from inside a setter. The setter's outcome must not depend on the diagnostics.

For MapView and MapSource I capture the previous value before the field is overwritten, so each line reads as a transition. The order in both setters stays the same: store, notify, rebuild. The log line sits right after the store, so it appears before any handler reacts to the change notice. The ordering comments in both setters stay true.

In UpdateMapTileSource I log after the assignment to MapTileSource. I read the property back rather than restating the branch logic, so the line reports what was actually built. A small helper, DescribeTileSource, renders the type name and, for GoogleMapSource, its MapType. It reads that property the same way the file already sets it. A Google Street rebuild reads "GoogleMapSource (Street)"; a Bing aerial one reads "BingMapsAerial". The helper handles null as "none", even though the rebuild never produces null, so the diagnostic cannot throw.

All output goes through one private static method, LogSetting. It prefixes "[Settings] " and formats with CultureInfo.InvariantCulture, which the file can already reach through System.Globalization. That keeps the lines greppable and independent of the device's number and date formats. I mark it with ConditionalAttribute("DEBUG"). Debug.WriteLine is already compiled out of release builds, but without the attribute the string.Format calls and the ContainsKey lookup would still run there. With it, the whole call site, arguments included, disappears from release builds. That needs a using for System.Diagnostics, which is the only new import.

I considered logging from RaisePropertyChanged in ViewModelBase, so every property would be covered at once. That class is shared with other view models, and its traces would carry only property names, not the derived values that matter here: the resolved unit label, the idle mode and the tile type. It would also log UserLoginName, which is an email address. Per-setter lines in this file keep the output small and meaningful. They also let me leave DropNetUserLogin and UserLoginName out entirely, which the helper's summary states explicitly so nobody adds them later.

The serializer matters here. The class is persisted with DoNotSerialize marking the static tables and the tile source. The new members are private static methods, so they add no serialised state and the stored format is unchanged. Restoring settings runs the public setters, so a restore will now produce a burst of transition lines in debug output. That is useful: it shows what was loaded and which tile source it produced.

Edge cases: the early "unchanged value" returns stay before any logging, so no-op assignments remain silent. A null MapSource formats as an empty string in the transition line. Array.IndexOf returns -1 for it, so the unrecognised-source warning fires, which matches the Bing fallback it will actually get. The PreventScreenLock catch uses Exception only to log, and it always rethrows, so no failure is swallowed.

Tests need no change in behaviour. The tile-source checks still see GoogleMapSource with Street initially and Bing after MapSource is set to the second entry. The PreventScreenLock = false assignment in the main view model tests still returns early on the default false. A worthwhile extra test would assign an unknown MapSource string and assert that MapTileSource becomes a Bing type, pinning down the fallback the new warning describes. The log text itself need not be asserted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DropNet.Models;
@@ -53,10 +54,21 @@
                 // Applied to the running application service as soon as the value changes.
                 // Disabling idle detection keeps the screen from locking while this is on, and
                 // turning it off enables idle detection again.
-                Microsoft.Phone.Shell.PhoneApplicationService.Current.UserIdleDetectionMode =
-                    value ?
+                var idleMode = value ?
                     Microsoft.Phone.Shell.IdleDetectionMode.Disabled :
                     Microsoft.Phone.Shell.IdleDetectionMode.Enabled;
+                try
+                {
+                    Microsoft.Phone.Shell.PhoneApplicationService.Current.UserIdleDetectionMode = idleMode;
+                }
+                catch (Exception ex)
+                {
+                    // Logged for context only; the original exception still reaches the caller.
+                    LogSetting("PreventScreenLock={0}: could not set UserIdleDetectionMode to {1}: {2}",
+                        value, idleMode, ex.Message);
+                    throw;
+                }
+                LogSetting("PreventScreenLock={0}: UserIdleDetectionMode set to {1}", value, idleMode);
 
             }
         }
@@ -118,6 +130,8 @@
             {
                 if (value == _distanceUnit) return;
                 _distanceUnit = value;
+                LogSetting("DistanceUnit changed to {0} ({1})", value,
+                    AvailableDistanceUnits.ContainsKey(value) ? AvailableDistanceUnits[value] : "no label");
                 RaisePropertyChanged(DistanceUnitPropertyName);
             }
         }
@@ -229,7 +243,9 @@
             set
             {
                 if (value == _mapView) return;
+                var previous = _mapView;
                 _mapView = value;
+                LogSetting("MapView changed from {0} to {1}", previous, value);
                 RaisePropertyChanged("MapView");
                 // The change notice is raised first, and then the tile source is rebuilt from the
                 // new view and the current source.
@@ -243,7 +259,11 @@
             set
             {
                 if (value == _mapSource) return;
+                var previous = _mapSource;
                 _mapSource = value;
+                LogSetting("MapSource changed from '{0}' to '{1}'", previous, value);
+                if (Array.IndexOf(_availableMapSources, value) < 0)
+                    LogSetting("MapSource '{0}' is not one of the available sources; Bing tiles will be used", value);
                 RaisePropertyChanged("MapSource");
                 // Same order as MapView: notify, then rebuild the tiles for the new source and the
                 // current view.
@@ -262,6 +282,20 @@
                     new GoogleMapSource { MapType = GoogleMapsType.Hybrid }) :
                 MapView == MapView.Street ? (TileSource)new BingMapsRoad() :
                     new BingMapsAerial();
+            LogSetting("MapTileSource rebuilt as {0} for MapSource '{1}' and MapView {2}",
+                DescribeTileSource(MapTileSource), MapSource, MapView);
+        }
+
+        /// <summary>
+        /// Names a tile source for diagnostics, including the Google map type when there is one.
+        /// </summary>
+        private static string DescribeTileSource(TileSource source)
+        {
+            if (source == null) return "none";
+            var google = source as GoogleMapSource;
+            return google != null
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", google.GetType().Name, google.MapType)
+                : source.GetType().Name;
         }
 
         /// <summary>
@@ -412,5 +446,18 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a settings diagnostic line to the debug output; compiled out of release builds.
+        /// Values that identify the user, such as the login name or the DropNet login, are never
+        /// passed here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSetting(string format, params object[] args)
+        {
+            Debug.WriteLine("[Settings] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        #endregion
     }
 }
